Every localized text entry we load comes back with all of its translations, although a running client normally shows one language and perhaps a fallback. The strings for the other languages are decoded and kept in memory for nothing, once per entry.

Let a program choose which languages are filled in when localized texts are read. Languages it did not ask for should come back null, and the Uid must always be read. Without a choice, every language is loaded as today. Writing and the stored format must not change, and the comments should warn about saving a partly loaded text.

The Read overload for LocalizedTextConfig walks the field headers and switches directly on the field number. Its own summary says each case is a plain assignment, and the two ends of the switch bear that out: field 1 goes into Uid and field 12 into ChineseTraditional, both through reader.ReadString(). Nothing between the header and the assignment asks whether anybody wants the value. The only route to reader.SkipField() is the default branch, which is there for numbers the switch does not know.

So the cost grows with the number of languages and not with what the program shows. A client running in German gets a Korean and a Russian string for every entry that has them, and each one stays alive as long as the config object does. For one entry that is trivial, but localized texts probably arrive as a large dictionary with one such object per key, so the waste repeats for every text in the game.

The wire format already makes the saving easy. Each language has its own fixed field number, from 2 for English to 12 for ChineseTraditional, and each is a length-delimited string. The reader can step over such a field without building a string, and the default branch already does that for unknown fields. What is missing is a way to say that a known field is unwanted, so that it takes the same path.

I express the choice as a flags enum whose bits sit at the field numbers: English is 1 << 2, Spanish is 1 << 3, and so on up to 1 << 12. The test for a field is then a single mask operation, with no second table to keep in step with the switch. A plain list of language names would also work, but it would need a mapping from name to number and would accept misspelled names silently. Flags also let a caller combine the displayed language with English as a fallback, which I expect to be the usual request.

The setting is a static property because Read is static and receives only the object and the reader. Adding a parameter would mean changing every place that calls this overload, and the entry reader for the text dictionary is probably one of them. The price is that the choice holds for the whole process and not for one call, so the property comment says to set it before deserializing starts. If it changed halfway through a load, some entries would carry one set of languages and the rest another, because the mask is looked up for every field.

For the loop itself I prefer to leave the cases alone. A small helper, SelectTextField, returns the field number when the field should be read and 0 when it should not, and the switch runs on that result. Zero is safe as the marker: the loop condition only lets numbers above 0 through, so no real field can carry it, and there is no case for it. An unwanted language therefore lands in the default branch and is skipped. The alternative, a condition inside each of the language cases, would repeat the same test many times and make it easy to miss one.

Uid needs care. Its field number is 1, and no language owns bit 1, so a bare mask test would drop the key even with every language selected. The helper therefore returns anything below 2 or above 12 unchanged before it looks at the mask. Numbers above 12 would reach the default branch in any case, but sending them through unchanged keeps the helper about languages only and avoids shifting by large, meaningless amounts.

Take an entry with field 1 "shop_title", field 2 "Shop", field 3 "Tienda" and field 6 "Laden". Under the present lines all four are decoded, so Spanish holds "Tienda" whatever the client displays. With English and German selected, the mask is 4 + 64 = 68. Field 1 passes untouched, field 2 matches bit 4, field 3 asks for bit 8 and gets 0, and field 6 matches bit 64. The result has Uid "shop_title", English "Shop", German "Laden" and a null Spanish.

With the default, All, the same entry gives the mask test a non-zero result for each of fields 2, 3 and 6, so the switch sees the numbers it sees now and the object is filled as it is today. An extra field 13 is returned as 13, finds no case and is skipped, which is also what happens now. Code that merely creates a PBConfigSerializer and uses it never touches the property and notices nothing.

Reading into an existing object also stays sensible. A skipped language is not assigned, so whatever the object held before remains; it is not reset to null. For a fresh object that means null, which is the same thing a caller gets today when a translation is absent from the data. The two situations cannot be told apart afterwards, and the property comment states that skipped languages come back null.

The real trap is saving. The Write overload omits null strings, so a text loaded with a narrowed selection and then written out loses its other translations for good. I do not want Write to refuse such objects, because a null there is perfectly legal and it has no means of knowing why the string is missing. The program that builds the data files serializes through this same class, and it is covered by the default as long as it leaves the setting alone. A warning in the comments of both the property and Write is the proportionate answer, together with a correction to the sentence about empty strings, which now holds only for languages that are read.

A test should write one LocalizedTextConfig with Uid and several languages, then read it with the default and expect every string back. It should read the same bytes with two languages selected and check that those two and Uid are present and the others null. A selection of None should still yield the Uid, and ChineseTraditional alone would pin the upper bound at 12. Since the property is static, each test has to put it back to All when it finishes, or it will leak into the others.

@@ -5,7 +5,8 @@
  * header and a value for every non-null property. Nested messages such as Price,
  * BuildingUnlockIconsConfig and dictionary pairs are bracketed by StartSubItem and EndSubItem and
  * passed to the matching Read or Write overload, so the reader and writer stay positioned on the
- * outer message.
+ * outer message. The localized text Read also skips the languages that are not selected in
+ * TextLanguagesToRead.
  */
 using ProtoBuf.Meta;
 using System;
@@ -14,6 +15,43 @@
 using PBConfig;
    public sealed partial class PBConfigSerializer : TypeModel
     {
+        /// <summary>
+        /// The languages of a LocalizedTextConfig. Each value is the bit at the position of that
+        /// language's protobuf field number, so the two must be kept in step.
+        /// </summary>
+        [Flags]
+        public enum TextLanguages
+        {
+            None = 0,
+            English = 1 << 2,
+            Spanish = 1 << 3,
+            Portuguese = 1 << 4,
+            French = 1 << 5,
+            German = 1 << 6,
+            Italian = 1 << 7,
+            Chinese = 1 << 8,
+            Korean = 1 << 9,
+            Japanese = 1 << 10,
+            Russian = 1 << 11,
+            ChineseTraditional = 1 << 12,
+            All = English | Spanish | Portuguese | French | German | Italian | Chinese | Korean
+                | Japanese | Russian | ChineseTraditional
+        }
+
+        private static TextLanguages textLanguagesToRead = TextLanguages.All;
+
+        /// <summary>
+        /// The languages filled in when a LocalizedTextConfig is read; all of them by default. The
+        /// others are skipped and come back null in a new object. The setting applies to every
+        /// serializer in the process, so set it before deserializing starts. Leave it at All when
+        /// the texts are to be written back, because Write omits null strings.
+        /// </summary>
+        public static TextLanguages TextLanguagesToRead
+        {
+            get { return textLanguagesToRead; }
+            set { textLanguagesToRead = value; }
+        }
+
         /// <summary>
         /// When obj is null, a new instance is created and filled. When an existing object is
         /// passed in, scalar properties are overwritten but list properties are appended to, so
@@ -320,7 +358,9 @@
         /// <summary>
         /// Each language string is written under a fixed field number from 1 (Uid) to 12
         /// (ChineseTraditional), in ascending order. Null strings are omitted and so stay null when
-        /// read back. An empty string is still written and comes back as an empty string.
+        /// read back. An empty string is still written and comes back as an empty string if its
+        /// language is read. Languages skipped through TextLanguagesToRead are null here too, so
+        /// writing such a partly loaded config loses them.
         /// </summary>
         static void Write(LocalizedTextConfig obj, ProtoBuf.ProtoWriter writer)
         {
@@ -387,15 +427,28 @@
             }
         }
         /// <summary>
+        /// Returns the field number unchanged if the field should be read, or 0 if it belongs to a
+        /// language that is not selected. Uid and unknown fields are never filtered.
+        /// </summary>
+        static int SelectTextField(int fieldNumber)
+        {
+            // Only 2 (English) to 12 (ChineseTraditional) are languages.
+            if (fieldNumber < 2 || fieldNumber > 12) return fieldNumber;
+            return ((int)textLanguagesToRead & (1 << fieldNumber)) != 0 ? fieldNumber : 0;
+        }
+        /// <summary>
         /// Fields may arrive in any order. If a field number repeats, the later value wins, because
-        /// each case is a plain assignment.
+        /// each case is a plain assignment. Languages not selected in TextLanguagesToRead are
+        /// skipped, so their properties keep the value they had before.
         /// </summary>
         static LocalizedTextConfig Read(LocalizedTextConfig obj, ProtoBuf.ProtoReader reader)
         {
             if (obj == null) ProtoBuf.ProtoReader.NoteObject((obj = new LocalizedTextConfig()), reader);
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-                switch (fieldNumber)
+                // 0 is never a real field number, so an unselected language reaches the default
+                // branch.
+                switch (SelectTextField(fieldNumber))
                 {
                     case 1:
                         obj.Uid = reader.ReadString();
@@ -434,7 +487,7 @@
                         obj.ChineseTraditional = reader.ReadString();
                         continue;
                     // Unknown field numbers are skipped, so additional language fields beyond 12
-                    // are ignored.
+                    // are ignored. Languages that are not selected are skipped here as well.
                     default:
                         reader.SkipField();
                         break;
